When a fragment is picked in the mass error graph, its cell in the de novo table is highlighted. If the user then changes the number of decimal places shown in tables, the grid refreshes and the highlight disappears, although nothing has cleared the selection. The user has to pick the point again to find the cell.

The highlight should survive that refresh and stay on the same fragment's cell until the selection is cleared, another point is picked, or the table is given another solution or none. A selection must never outlive the rows it belongs to.

The highlight is tied to the wrong thing. The selection handler paints a DataGridCell, and highlightedCell_ is the only record of what is selected. A DataGridCell is a visual that the grid owns and may throw away at any time. When the handler for document preferences has changed the rows in place, it calls dgFragments_.Items.Refresh(). WPF treats that as a reset of the items and builds new row containers with new cells. The black and white brushes were local values on the old cell, so the new cell comes up in its ordinary style colours.

Nothing in the present code can repair this after the refresh. The event arguments that said which fragment was chosen are gone once the handler returns, and highlightedCell_ still points at a cell that has left the grid. The next clearing event then runs ClearValue on that dead cell, which does no harm but shows that the field no longer describes what is on screen.

So I want to remember the selection itself, not just its visual. The simplest durable form is the FragmentErrorHighlightedEventArgs object, because it already carries the TableRow and whatever else the lookup uses. The handler stores it, or stores null when ClearingSelection is set, and a separate updateHighlight method unpaints the old cell and paints the one for the stored selection. Both branches of the handler carry the same unpainting code today, so one shared path also removes that repetition. I considered keeping a row and column pair instead, but that repeats information the arguments already hold and needs two fields to be kept in step.

After Items.Refresh() the new cells do not exist until layout has run. Calling updateHighlight straight away could therefore look for a cell that is not there yet, so I call dgFragments_.UpdateLayout() first. I do both only when a selection is stored, so a refresh with nothing selected costs no extra layout pass. Posting the repaint through the dispatcher would also work, but it leaves a gap in which the selection could change, and the synchronous form is easier to follow.

Take a user who picks a point whose TableRow is the third row, with a charge of 2. Today highlightedCell_ is set and the cell turns black. A change of decimal places reaches Items.Refresh(), the third row gets fresh cells, and none of them is black. With the new code selectedFragment_ still holds the arguments, the layout completes, and updateHighlight clears the discarded cell and paints the new one for the same row and charge. If the user clears the selection before the refresh, selectedFragment_ is null, the cell has already been unpainted, and the refresh paints nothing.

The remembered selection must not outlive its rows. The check that TableData contains the TableRow already stops a stale point from painting anything, but holding the arguments would keep a row of the old solution alive for no reason. I therefore reset selectedFragment_ and call updateHighlight where a rebuild empties TableData, and again where the solution becomes null. That also drops the reference to the old cell, which at present stays in highlightedCell_ after either event.

The lookup and painting that follow the TableData check stay as they are, since updateHighlight supplies a local called e with the same type. One thing still has to be checked: the lookup probably goes through a helper that may scroll the wanted row into view. If so, a change of decimal places can now bring the highlighted row back on screen when the user had scrolled away. I think that is acceptable for a selection that is still active, but it is a visible difference.

A test should select a fragment, trigger the decimal places change and assert that the cell now in the grid has the black background. It should also assert that clearing the selection before the refresh leaves every cell unpainted, that selecting a second fragment leaves only one cell black after a refresh, and that assigning a null solution followed by a refresh paints nothing and throws nothing.

@@ -113,6 +113,8 @@
                     else
                     {
                         TableData.Clear();
+                        selectedFragment_ = null;
+                        updateHighlight();
                     }
                 }
             }
@@ -232,6 +234,9 @@
             using (new WFHLongWaitHelper(PurifierGUISettings.PurifierApplication))
             {
                 TableData.Clear();
+                // The selected fragment belongs to the rows that were just removed.
+                selectedFragment_ = null;
+                updateHighlight();
                 // Points from a previous solution are removed, since their TableRow references
                 // would point at rows that are no longer shown.
                 if (MassErrorGraph != null)
@@ -547,6 +552,14 @@
                 // The rows are changed in place rather than replaced, so the grid is told to
                 // re-read every item.
                 dgFragments_.Items.Refresh();
+                // The refresh gives the grid new cells, without the highlight. After a change of
+                // decimal places the selection still stands, so the layout is completed to make
+                // the new cells exist and the selected one is painted again.
+                if (selectedFragment_ != null)
+                {
+                    dgFragments_.UpdateLayout();
+                    updateHighlight();
+                }
             }
         }
 
@@ -579,30 +592,38 @@
         private DataGridCell highlightedCell_;
 
         /// <summary>
+        /// The graph selection that the highlight stands for, or null. It is kept because the grid
+        /// replaces its cells when its items are refreshed, and the cell must then be found again.
+        /// </summary>
+        private FragmentErrorHighlightedEventArgs selectedFragment_;
+
+        /// <summary>
+        /// Remembers the fragment selected in the graph, or forgets it when the selection is
+        /// cleared, and brings the highlight in line with it.
+        /// </summary>
+        private void massErrorGraph_RaiseFragmentSelectedEvent(object sender, FragmentErrorHighlightedEventArgs e)
+        {
+            selectedFragment_ = e.ClearingSelection ? null : e;
+            updateHighlight();
+        }
+
+        /// <summary>
         /// Keeps at most one cell highlighted. Any earlier highlight is removed first, then the
-        /// cell for the selected fragment is painted.
-        /// </summary>
-        private void massErrorGraph_RaiseFragmentSelectedEvent(object sender, FragmentErrorHighlightedEventArgs e)
-        {
-            if (e.ClearingSelection)
-            {
-                if (highlightedCell_ != null)
-                {
-                    // ClearValue removes only the locally set brushes, so the cell returns to its
-                    // style's colours, such as the grey of the sequence column.
-                    highlightedCell_.ClearValue(Control.BackgroundProperty);
-                    highlightedCell_.ClearValue(Control.ForegroundProperty);
-                    highlightedCell_ = null;
-                }
-            }
-            else
-            {
-                if (highlightedCell_ != null)
-                {
-                    highlightedCell_.ClearValue(Control.BackgroundProperty);
-                    highlightedCell_.ClearValue(Control.ForegroundProperty);
-                    highlightedCell_ = null;
-                }
+        /// cell for the selected fragment, if there is one, is painted.
+        /// </summary>
+        private void updateHighlight()
+        {
+            if (highlightedCell_ != null)
+            {
+                // ClearValue removes only the locally set brushes, so the cell returns to its
+                // style's colours, such as the grey of the sequence column.
+                highlightedCell_.ClearValue(Control.BackgroundProperty);
+                highlightedCell_.ClearValue(Control.ForegroundProperty);
+                highlightedCell_ = null;
+            }
+            FragmentErrorHighlightedEventArgs e = selectedFragment_;
+            if (e != null)
+            {
                 // Points from a rebuilt table refer to rows that are no longer in TableData; such
                 // points highlight nothing.
                 if (this.TableData.Contains(e.FragmentMassError.TableRow))
